Asking the elevator for another floor during a trip makes the platform jump to the floor it was heading for before it sets off again, which jolts or drops anyone riding it. A request made before departure can even throw it to a floor nobody asked for. A lever call marks the elevator as moving, yet it never travels.

New requests should take over from wherever the platform is, without a jump. The rider, direction objects and movement sound should survive the change of plan. Lever calls should really bring the elevator, without pulling the player aboard.

Both start methods treat a running trip the same way. They zero progress, clear isMoving, call SetFloorInstant(destinationFloor), stop the coroutine and launch a fresh one. SetFloorInstant is the jump: it teleports the platform to the old destination so that the next trip can ease from a known floor. That keeps the arithmetic simple, but a player standing on the platform has it pulled away or shoved through them in one frame.

The jump exists because MoveToFloor's Lerp always starts at floors[currentFloor]. If a new trip began mid-shaft without the snap, the platform would leap back to the departure floor instead. The real gap is that a trip has no way to start from anywhere but a floor. Once the starting point can be a recorded position, the snap has no reason to exist.

A second fault sits in when destinationFloor is written. The routine records it only after the pre-movement wait, so a request arriving during that wait snaps the platform to whatever the previous trip left there. If no trip has run yet, the field holds 0, so an elevator resting at floor 2 that is asked twice in quick succession jumps to floor 0 before it goes anywhere. Before departure the right thing is to move nothing and simply start the wait again.

LeverCallElevator is broken differently. It rewrites currentFloor so that the next-floor formula would land on the target, and raises isMoving, but launches nothing. With three floors, the platform at floor 1 and a call for floor 0, currentFloor becomes 2, getIsMoving reports true and the platform stays put. SetFloorInstant then refuses to act because it thinks a trip is running, and the next interaction eases from floors[2], which is another jump.

I considered queueing requests and serving them one after the other. It would keep every trip floor to floor, but an abandoned handle would then block the elevator for good: if the object is deactivated mid-trip, its coroutine dies while elevatorMoverRoutine stays set, and every later request would wait behind it. Stopping and relaunching, as the present code does, recovers by itself. It also keeps the rule that the newest request wins, so I keep that shape and only change where the new trip starts.

Everything goes through one private method, BeginTrip. It stops the old routine and looks at progress, which is above zero only between departure and arrival. If the platform is under way and the target differs, it stores the platform's position, marks the trip as diverted and zeroes progress. The Lerp then starts from that stored position for diverted trips and from floors[currentFloor] for all others, so an uninterrupted trip eases exactly as it does today. Arrival clears the mark before onReachEvent runs, so a listener that asks for another trip starts it from the floor.

Take floors at heights 0, 10 and 20, and a trip from floor 0 to floor 1 caught at height 5 by a request for floor 2. Under the present lines the platform goes from 5 to 10 in one step, waits preMovementAnimWaitTime and then eases from 10 to 20. Under the new ones it stays at 5 and eases from there to 20, passing 12.5 when the eased value is one half. A diverted trip skips the pre-movement animation and the wait, since both have already happened and a pause mid-shaft would look wrong.

A request for the floor that is already the destination needs its own treatment. If it restarted the ease from the current position, repeated calls would keep slowing the platform down without it getting there. So BeginTrip leaves progress and the starting point alone in that case, and the relaunched routine carries on along the same curve. MoveNext during a trip from 0 to 1 falls into this case, because currentFloor is still 0 and the request is again for floor 1.

A default next-floor request made under way must still mean the floor after the current destination, which is where it ends up today after the snap. The routine therefore counts from destinationFloor when the trip is diverted and from currentFloor otherwise. From 0 to 1 with three floors, an interaction mid-way heads for floor 2. I resolve the target once, at departure, instead of every frame; currentFloor does not change while the platform travels, so ordinary trips get the same floor.

The player lock has to outlive a single routine. Today a restarted run reads the player's scene again, but by then the player is parented under playerSnapPoint and sits in the elevator's scene, so the wrong scene is restored at the end. It also applies SetProtection a second time against a single RemoveProtection, which probably matters if those calls count. I move the scene into a field and make the lock happen once per ride. Release happens at final arrival, with the same calls in the same order as now.

A lever call should not take the lock at all. The person pulling the lever is usually away from the platform, and parenting them to the snap point would drag them onto it. A rider who is already locked stays locked until arrival. I keep the wrap-around the old formula gave for out-of-range numbers, use the unboosted speed of a default trip, and do nothing when the elevator already rests at that floor. Lever calls now invoke onActivateEvent like any other trip. I know the lever script passes a floor number to LeverCallElevator; whether it also triggers an interaction afterwards still has to be checked, because that would ask for the next floor on top.

Two smaller leftovers belong to the same problem. Interrupting an upward trip with a downward one leaves movingNextObject on beside movingPreviousObject, so a diversion hides both first. Comparing floor numbers with currentFloor is also not enough mid-shaft: a trip from 0 to 2 that is diverted to 1 after passing it travels back although 1 is above 0. For diverted trips I compare the direction of travel with the direction from the first floor to the last. As for sound, each trip launches its own fade routine, and an older one can fade out and stop the source while the newer one fades in, so I keep a handle, stop the older one and fade in from the current volume if the source is still playing.

The end of the routine needs one reordering. elevatorMoverRoutine is cleared after delegate_moveEnd today, so a listener that starts a trip from that delegate has its new handle overwritten with null, and a later request could not stop that run. Clearing the handle before the delegate fixes this. The palace elevator handler subscribes to both move delegates and uses MoveNext, MovePrevious and StartMoveToFloor; all of these keep their signatures, and as today delegate_moveStart fires again when a trip is restarted.

A play-mode test should pin that the platform's position does not change in BeginTrip itself, both mid-shaft and during the initial wait, and that a diverted trip arrives at the new floor with getCurrentFloor matching. It should check that repeating the same destination does not delay arrival, that an interaction mid-trip ends one floor beyond the old destination, and that a lever call arrives with the player still unparented. A last case should divert a ride with a snap point and confirm that the player ends up in the original scene with control restored. One limit remains: a diverted trip takes a straight line to its target, so floors that do not lie on one line should be looked at in the scene.

@@ -6,8 +6,9 @@
  * frame until MoveToFloor reports arrival by clearing isMoving. MoveToFloor eases the platform
  * from floors[currentFloor] to the target using progress, so currentFloor holds the departure
  * floor until arrival. Raising isMoving can also start JumpBooster, which pushes a jumping rider
- * along the platform's direction. One mover routine runs at a time: a new request snaps the
- * platform to the old destination and restarts.
+ * along the platform's direction. One mover routine runs at a time: a new request replaces it, and
+ * a trip caught between floors is diverted, easing from the platform's position at that moment
+ * instead of from a floor. Lever calls move the platform without locking the player to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,10 +86,25 @@
     [SerializeField]
     private Collider col;
     /// <summary>
-    /// Floor the running mover routine heads for; if a new trip interrupts it, the platform is
-    /// snapped here before the restart.
+    /// Marks a default trip, which heads for the next floor and wraps from the last floor to 0.
+    /// </summary>
+    private const int NEXT_FLOOR = -1;
+    /// <summary>
+    /// Floor the platform heads for, written at departure. It is only meaningful while the
+    /// platform is between floors.
     /// </summary>
     private int destinationFloor;
+    /// <summary>
+    /// True while the platform travels from divertedFrom instead of from floors[currentFloor].
+    /// </summary>
+    private bool divertedTrip;
+    private Vector3 divertedFrom;
+    /// <summary>
+    /// The lock outlives a single mover routine, so that a replaced trip keeps its rider.
+    /// </summary>
+    private bool playerLocked;
+    private Scene previousPlayerScene;
+    private Coroutine movementAudioRoutine;
     private int currentFloor;
     private float progress; // normalized progress from 0 to 1
     private float step;
@@ -99,8 +115,8 @@
     #endregion
     #region Helper
     /// <summary>
-    /// Handle of the active HandleElevatorMovement run; it is null when idle, which is how the
-    /// start methods know whether a trip must be interrupted.
+    /// Handle of the active HandleElevatorMovement run; it is null when idle, which is how
+    /// BeginTrip knows whether a run must be stopped.
     /// </summary>
     private Coroutine elevatorMoverRoutine;
     private Coroutine jumpBoosterRoutine;
@@ -242,9 +258,10 @@
                 // Reset player position to 0 every frame.
                 playerCharacter.transform.localPosition = Vector3.zero;
             }
-            // The Lerp always starts from floors[currentFloor], so currentFloor must stay the
-            // departure floor until the else branch updates it.
-            elevatorPlatform.transform.position = Vector3.Lerp(floors[currentFloor].transform.position, floors[floorNum].transform.position, 
+            // The Lerp starts from floors[currentFloor] unless the trip was diverted, so
+            // currentFloor must stay the departure floor until the else branch updates it.
+            Vector3 departurePosition = divertedTrip ? divertedFrom : floors[currentFloor].transform.position;
+            elevatorPlatform.transform.position = Vector3.Lerp(departurePosition, floors[floorNum].transform.position, 
                 func(0, 1, progress));
 
             if(modularElevator != null)
@@ -263,6 +280,7 @@
             // progress makes the next trip ease from its start.
             isMoving = false;
             currentFloor = floorNum;
+            divertedTrip = false;
             progress = 0;
 
             if (floorsCameraVolumes.Count > 0)
@@ -290,30 +308,26 @@
 
     public void LeverCallElevator(int targetFloor)
     {
-        // Rewrites currentFloor to the floor before targetFloor, wrapping, so that the
-        // (currentFloor + 1) % floors.Count formula of a default trip lands on targetFloor. For
-        // example, with 3 floors and target 0, currentFloor becomes 2 and the next trip's Lerp
-        // starts from floors[2]. No coroutine is started here; isMoving is only raised.
-        currentFloor = (targetFloor - 1 + floors.Count) % floors.Count;
+        // Floor numbers wrap, so with 3 floors a call for floor 3 means floor 0.
+        int calledFloor = (targetFloor + floors.Count) % floors.Count;
+
+        // The elevator already rests at the lever's floor.
+        if (elevatorMoverRoutine == null && calledFloor == currentFloor)
+        {
+            return;
+        }
+
+        onActivateEvent.Invoke();
         isMoving = true;
+        // Whoever pulls the lever usually stands away from the platform, so the player is not
+        // locked to the snap point for this trip.
+        BeginTrip(calledFloor, false, false);
     }
 
     public void StartElevatorMovement()
     {
         onActivateEvent.Invoke();
-        // An unfinished trip is cut short here. isMoving is cleared first because SetFloorInstant
-        // ignores calls while moving; then the platform jumps to the old destination before the
-        // coroutine stops.
-        if(elevatorMoverRoutine != null)
-        {
-            progress = 0;
-            isMoving = false;
-            SetFloorInstant(destinationFloor);
-            StopCoroutine(elevatorMoverRoutine);
-        }
-        // -1 marks a default trip, which heads to the next floor and wraps from the last floor
-        // back to 0.
-        elevatorMoverRoutine = StartCoroutine(HandleElevatorMovement(preMovementAnimWaitTime, true, -1, false));
+        BeginTrip(NEXT_FLOOR, false, true);
     }
 
     public void StartMoveToFloor(int targetFloor)
@@ -325,20 +339,37 @@
     public void StartMoveToFloor(int targetFloor, bool boostSpeed)
     {
         onActivateEvent.Invoke();
-        // Raising isMoving here can start the jump booster before the delay. If a trip is already
-        // running, the block below clears isMoving so that SetFloorInstant acts.
+        // Raising isMoving here can start the jump booster before the delay.
         isMoving = true;
+        BeginTrip(targetFloor, boostSpeed, true);
+    }
+
+    /// <summary>
+    /// Launches the mover routine in place of the one that may be running. The platform itself is
+    /// not moved here, so a trip caught between floors goes on from where the platform is.
+    /// </summary>
+    private void BeginTrip(int targetFloor, bool boostSpeed, bool carryPlayer)
+    {
         if (elevatorMoverRoutine != null)
         {
+            StopCoroutine(elevatorMoverRoutine);
+        }
+
+        // progress is above 0 only between departure and arrival. A request for the floor that is
+        // already the destination keeps it, so the platform carries on along the same ease.
+        if (progress > 0 && targetFloor != destinationFloor)
+        {
+            divertedFrom = elevatorPlatform.transform.position;
+            divertedTrip = true;
             progress = 0;
-            isMoving = false;
-            SetFloorInstant(destinationFloor);
-            StopCoroutine(elevatorMoverRoutine);
-        }
-        elevatorMoverRoutine = StartCoroutine(HandleElevatorMovement(preMovementAnimWaitTime, false, targetFloor, boostSpeed));
-    }
-
-    private IEnumerator HandleElevatorMovement(float delay, bool originalMovementHandling, int targetFloor = -1, bool boostSpeed = false)
+            // The new trip may head the other way.
+            HideDirectionObjects();
+        }
+
+        elevatorMoverRoutine = StartCoroutine(HandleElevatorMovement(preMovementAnimWaitTime, targetFloor, boostSpeed, carryPlayer));
+    }
+
+    private IEnumerator HandleElevatorMovement(float delay, int targetFloor, bool boostSpeed, bool carryPlayer)
     {
         if(floorsCameraVolumes.Count > 0)
         {
@@ -360,24 +391,9 @@
         if (particleOnMovement != null)
             particleOnMovement.Play();
 
-        // Parenting the player under the snap point moves the player into the elevator's scene, so
-        // the player's scene is saved here and restored after the trip.
-        Scene previousPlayerScene = playerCharacter.gameObject.scene;
-
-        if (playerSnapPoint != null)
-        {
-            // disable player movement
-            playerCharacter.getMovementHandler.StopMovement();
-            playerCharacter.getMovementHandler.enabled = false;
-            playerCharacter.StopDashing();
-            playerCharacter.canControl = false;
-            playerCharacter.SetKinematic(true);
-            playerCharacter.SetProtection();
-
-            // snap player to point
-            playerCharacter.transform.parent = playerSnapPoint;
-
-            Character_CustomModule_PlayerController.instance.hardBlockInput = true;
+        if (playerSnapPoint != null && carryPlayer)
+        {
+            LockPlayer();
             
             if(moveToSnapPoint)
             {
@@ -397,27 +413,35 @@
         if(delegate_moveStart != null)
             delegate_moveStart();
 
-        if (animator != null)
-        {
-            animator.Play(preMovementAnim);
-        }
-
-        // The delay lets the pre-movement animation play before the platform moves.
-        yield return new WaitForSeconds(delay);
-
+        // Between floors the animation and the delay already happened when the platform departed.
+        if (!divertedTrip && progress <= 0)
+        {
+            if (animator != null)
+            {
+                animator.Play(preMovementAnim);
+            }
+
+            // The delay lets the pre-movement animation play before the platform moves.
+            yield return new WaitForSeconds(delay);
+        }
 
         // handle movement audiosource
         if(movementAudioSource != null)
         {
-            StartCoroutine(HandleMovementAudioSource());
+            // An older fade would otherwise stop the source in the middle of this trip.
+            if (movementAudioRoutine != null)
+            {
+                StopCoroutine(movementAudioRoutine);
+            }
+            movementAudioRoutine = StartCoroutine(HandleMovementAudioSource());
         }
 
         // moving object activation toggle
-        if (targetFloor != -1)
+        if (targetFloor != NEXT_FLOOR)
         {
             // Going up shows movingNextObject when it is assigned; every other case falls to
-            // movingPreviousObject. Both are hidden again after arrival.
-            if (targetFloor > currentFloor && movingNextObject != null)
+            // movingPreviousObject. Both are hidden again after arrival or when diverted.
+            if (IsHeadingUp(targetFloor) && movingNextObject != null)
             {
                 movingNextObject.SetActive(true);
             }
@@ -430,79 +454,124 @@
         }
         else
         {
-            // For default trips this value is recorded only for interruption; the loop below
-            // recomputes the same next floor each frame from currentFloor.
-            destinationFloor = (currentFloor + 1) % floors.Count;
-        }
-
-
-        // Raised again because an interrupting call may have cleared it; MoveToFloor clears it on
+            // The next floor follows the one the platform rests at or, when the trip was diverted,
+            // the one it was heading for.
+            int previousStop = divertedTrip ? destinationFloor : currentFloor;
+            destinationFloor = (previousStop + 1) % floors.Count;
+        }
+
+
+        // Default trips from a resting platform raise it only here; MoveToFloor clears it on
         // arrival.
         isMoving = true;
 
         while (isMoving)
         {
-            // Default trips derive the next floor from currentFloor, while explicit trips use
-            // targetFloor.
-            if (originalMovementHandling)
-            {
-                MoveToFloor((currentFloor + 1) % floors.Count, boostSpeed);
-            }
-            else
-            {
-                MoveToFloor(targetFloor, boostSpeed);
-            }
+            MoveToFloor(destinationFloor, boostSpeed);
             yield return null;
         }
 
         if (particleOnMovement != null)
             particleOnMovement.Stop();
 
-        if (movingNextObject != null)
-        {
-            movingNextObject.SetActive(false);
-        }
-        if (movingPreviousObject != null)
-        {
-            movingPreviousObject.SetActive(false);
-        }
-
-        #region Unsnap player
-        if (playerSnapPoint != null)
-        {
-            playerCharacter.RemoveProtection();
-            // enable player movement
-            playerCharacter.canControl = true;
-            playerCharacter.SetKinematic(false);
-            playerCharacter.getMovementHandler.enabled = true;
-            playerCharacter.getMovementHandler.ResetFallStartHeight(); // player will take no fall damage after elevator movement
-
-            Character_CustomModule_PlayerController.instance.hardBlockInput = false;
-
-            // unsnap player
-            playerCharacter.transform.parent = null;
-
-
-            // Only a root object can be moved between scenes, which is why the player is
-            // unparented just before this call.
-            SceneManager.MoveGameObjectToScene(playerCharacter.gameObject, previousPlayerScene);
-        }
-        #endregion
+        HideDirectionObjects();
+        ReleasePlayer();
+
+        // Cleared before the delegate, so that a trip started by a listener keeps its own handle.
+        elevatorMoverRoutine = null;
 
         if (delegate_moveEnd != null)
             delegate_moveEnd();
-
-        // Cleared so that the next start call does not treat this finished run as one to
-        // interrupt.
-        elevatorMoverRoutine = null;
+    }
+
+    private void LockPlayer()
+    {
+        // A replaced trip leaves its rider locked; locking again would save the elevator's scene
+        // as the player's own.
+        if (playerLocked)
+        {
+            return;
+        }
+        playerLocked = true;
+
+        // Parenting the player under the snap point moves the player into the elevator's scene, so
+        // the player's scene is saved here and restored by ReleasePlayer.
+        previousPlayerScene = playerCharacter.gameObject.scene;
+
+        // disable player movement
+        playerCharacter.getMovementHandler.StopMovement();
+        playerCharacter.getMovementHandler.enabled = false;
+        playerCharacter.StopDashing();
+        playerCharacter.canControl = false;
+        playerCharacter.SetKinematic(true);
+        playerCharacter.SetProtection();
+
+        // snap player to point
+        playerCharacter.transform.parent = playerSnapPoint;
+
+        Character_CustomModule_PlayerController.instance.hardBlockInput = true;
+    }
+
+    private void ReleasePlayer()
+    {
+        if (!playerLocked)
+        {
+            return;
+        }
+        playerLocked = false;
+
+        playerCharacter.RemoveProtection();
+        // enable player movement
+        playerCharacter.canControl = true;
+        playerCharacter.SetKinematic(false);
+        playerCharacter.getMovementHandler.enabled = true;
+        playerCharacter.getMovementHandler.ResetFallStartHeight(); // player will take no fall damage after elevator movement
+
+        Character_CustomModule_PlayerController.instance.hardBlockInput = false;
+
+        // unsnap player
+        playerCharacter.transform.parent = null;
+
+        // Only a root object can be moved between scenes, which is why the player is
+        // unparented just before this call.
+        SceneManager.MoveGameObjectToScene(playerCharacter.gameObject, previousPlayerScene);
+    }
+
+    private bool IsHeadingUp(int targetFloor)
+    {
+        if (!divertedTrip)
+        {
+            return targetFloor > currentFloor;
+        }
+
+        // A diverted platform may already have passed the target, so floor numbers are not enough:
+        // the way to the target is compared with the way from the first floor to the last.
+        Vector3 upDirection = floors[floors.Count - 1].transform.position - floors[0].transform.position;
+        return Vector3.Dot(floors[targetFloor].transform.position - divertedFrom, upDirection) > 0;
+    }
+
+    private void HideDirectionObjects()
+    {
+        if (movingNextObject != null)
+        {
+            movingNextObject.SetActive(false);
+        }
+        if (movingPreviousObject != null)
+        {
+            movingPreviousObject.SetActive(false);
+        }
     }
 
     IEnumerator HandleMovementAudioSource()
     {
         // Fades in by one volume unit per second, so it takes about one second to go from silence
         // to full volume.
-        movementAudioSource.Play();
-        movementAudioSource.volume = 0;
+        // A source still playing from a replaced or just finished trip goes on from its volume.
+        if (!movementAudioSource.isPlaying)
+        {
+            movementAudioSource.Play();
+            movementAudioSource.volume = 0;
+        }
         while(movementAudioSource.volume < 1)
         {
             movementAudioSource.volume += Time.deltaTime;
